TargetTimeoutController spells out the same two rules several times. Four handlers each stamp the activity time and fire the start listeners themselves, and the 10 second timeout is written as a separate literal in the constructor, in GetElapsedTime and in InsteadOfFadeTo_WhiteOut. Changing either rule means finding every copy, and a missed one would quietly put the white-out decision out of step with the rest. Please state each rule once, and keep the comments consistent with that. Behaviour must stay exactly as it is: same public members, same timings, and listeners called at the same moments.

The controller decides on white-out from two pieces of state, lastActivityTime and targetEventReceived. HandlePlayerSlot, HandleLifecycleStarted, HandleWeaponTargetState and HandleBlocks all contain the pair "set lastActivityTime to Time.time, then call onReady". That pair is what counts as activity in this class, yet no single member says so. A handler that did only half of it would either restart the timer silently or notify listeners without restarting the timer, and nothing in the code would point to the mistake.

The timeout has the same problem. The constructor starts lastActivityTime at -10f, GetElapsedTime returns 10f, and InsteadOfFadeTo_WhiteOut compares Time.time with lastActivityTime + 10f. The first and last of these depend on each other: the initial value only works because it is exactly one window in the past. If somebody raised the comparison to 15f and left the constructor alone, the getter would stay false in multiplayer for the first five seconds, although the constructor comment promises true as soon as Time.time passes 0.

I therefore want one private method, RecordActivity, for the stamp and the notification, and one private constant, InactivityWindow, for the 10 seconds. The constructor uses the negated constant, so the link between the starting value and the window is visible in the code. Making the window an injected or settable value would go further, but nothing here asks for it to vary, and it would add a way to misconfigure the controller.

GetElapsedTime needs some judgement, because its name suggests a measured time while it returns a fixed 10f. The value is probably meant to be the length of this same window, since it matches the comparison in the getter directly below it. I tie it to the constant and leave the name alone, because other code may call it. Callers still receive 10f. Whether they treat it as the window length should be checked before anyone changes the constant's value later.

Order matters most in HandlePlayerSlot. Today it stamps the time, clears targetEventReceived and then fires onReady, so a listener that reads InsteadOfFadeTo_WhiteOut during the callback already sees the flag cleared. With the shared method the flag has to be cleared first, before RecordActivity runs. The two assignments swap places, but both are still complete before any listener is called. Clearing the flag after RecordActivity would be wrong, since listeners would then see the stale true. I also keep the clearing out of the shared method: the other three handlers do not touch the flag today, and a visible weapon target must not begin to cancel a target event.

HandleLifecycleStarted keeps its unsubscription after the notification, as now, and HandleWeaponTargetState keeps its isVisible condition around the call. In the getter I drop the redundant parentheses. The operators are all ||, so the evaluation order is unchanged: multiplayer check first, then the flag, then the time comparison, which remains a strict greater-than.

Take multiplayer with no target event and activity at 30 s. The present lines compare Time.time with 30 + 10, so 40 gives false and 40.5 gives true; the new lines compare with 30 + InactivityWindow, which is the same 40 and gives the same answers. For a fresh controller the threshold is -10 + 10 in both forms, so Time.time of 0 gives false and 0.02 gives true. If a target event has set the flag and the local player's slot is then skipped at 50 s, both versions call the listeners with lastActivityTime at 50 and the flag false.

A test should pin those boundaries, above all the false at exactly 40 s and at exactly 0 s. It should also register a start listener that reads InsteadOfFadeTo_WhiteOut from inside the callback after a target event, because that is the one case where a wrong order in HandlePlayerSlot would show. The comments that quote the 10 seconds as the rule itself now refer to the inactivity window, and the worked example in the getter states the window length it assumes.

@@ -17,9 +17,9 @@
 {
 	public TargetTimeoutController()
 	{
-		// Starting 10 seconds in the past makes the timeout check true as soon as Time.time passes
-		// 0, before any activity is recorded.
-		this.lastActivityTime = -10f;
+		// Starting one full window in the past makes the timeout check true as soon as Time.time
+		// passes 0, before any activity is recorded.
+		this.lastActivityTime = -InactivityWindow;
 		this.onReady = delegate()
 		{
 		};
@@ -191,17 +191,17 @@
 
 	public float GetElapsedTime()
 	{
-		return 10f;
+		return InactivityWindow;
 	}
 
 	public bool InsteadOfFadeTo_WhiteOut
 	{
 		get
 		{
-			// True outside multiplayer. In multiplayer it is true after a target event or after 10
-			// seconds without activity; for example, activity at 30 s gives true only once
-			// Time.time exceeds 40 s.
-			return !PlatformInfo.IsMultiplayer() || (this.targetEventReceived || (Time.time > this.lastActivityTime + 10f));
+			// True outside multiplayer. In multiplayer it is true after a target event or once the
+			// inactivity window has passed since the last activity; with a 10 second window,
+			// activity at 30 s gives true only once Time.time exceeds 40 s.
+			return !PlatformInfo.IsMultiplayer() || this.targetEventReceived || Time.time > this.lastActivityTime + InactivityWindow;
 		}
 	}
 
@@ -221,15 +221,15 @@
 
 	/// <summary>
 	/// Only the local player's slot counts; clearing targetEventReceived makes the white-out wait
-	/// for the 10 second window again.
+	/// for the inactivity window again.
 	/// </summary>
 	private void HandlePlayerSlot(SlotData slot)
 	{
 		if (this.TargetFilterService.IsMe(TargetType.Player, slot.id))
 		{
-			this.lastActivityTime = Time.time;
+			// Cleared first, so that start listeners never see the old target event.
 			this.targetEventReceived = false;
-			this.onReady();
+			this.RecordActivity();
 		}
 	}
 
@@ -244,28 +244,40 @@
 	/// </summary>
 	private void HandleLifecycleStarted()
 	{
+		this.RecordActivity();
+		this.LifecycleService.OnStarted -= this.HandleLifecycleStarted;
+	}
+
+	private void HandleWeaponTargetState(WeaponTargetState state)
+	{
+		if (state.isVisible)
+		{
+			this.RecordActivity();
+		}
+	}
+
+	/// <summary>
+	/// Records activity and fires the start listeners, ignoring the block list contents.
+	/// </summary>
+	private void HandleBlocks(Svelto.DataStructures.FasterList<Block> blocks)
+	{
+		this.RecordActivity();
+	}
+
+	/// <summary>
+	/// Restarts the inactivity window and then fires the start listeners. It leaves
+	/// targetEventReceived alone, because only the local player's slot clears that flag.
+	/// </summary>
+	private void RecordActivity()
+	{
 		this.lastActivityTime = Time.time;
 		this.onReady();
-		this.LifecycleService.OnStarted -= this.HandleLifecycleStarted;
-	}
-
-	private void HandleWeaponTargetState(WeaponTargetState state)
-	{
-		if (state.isVisible)
-		{
-			this.lastActivityTime = Time.time;
-			this.onReady();
-		}
-	}
-
-	/// <summary>
-	/// Records activity and fires the start listeners, ignoring the block list contents.
-	/// </summary>
-	private void HandleBlocks(Svelto.DataStructures.FasterList<Block> blocks)
-	{
-		this.lastActivityTime = Time.time;
-		this.onReady();
-	}
+	}
+
+	/// <summary>
+	/// Seconds without activity after which the white-out check turns true in multiplayer.
+	/// </summary>
+	private const float InactivityWindow = 10f;
 
 	private float lastActivityTime;
 
